Script users type item names and command names by hand, but a difference in capitals alone defeats both. A lookup for "pile a" finds nothing when the item is called "Pile A", and asking for help on "run" points at an anchor spelled that way instead of at "Run". Please make name lookups and command help tolerate differences in case. An exactly spelled name must still win, and the first of several exact duplicates must still be chosen. If the spelling could mean more than one thing, do not guess: lookups find nothing and help uses the text as typed.

Two helpers here take a name that a person has most likely typed into a script. `Find` compares it with each item's `Name` using `==`, which is ordinal and case-sensitive, and gives null when nothing is equal. `LaunchCommandHelp` does no comparison at all: it appends whatever it receives to "#Commands.html#". In both cases a wrong capital is enough to miss, and neither the null nor the odd anchor says that capitals were the cause.

Take a collection whose items are named "Slab 1" and "Pile A". Today `Find("Pile A", items)` returns the second item and `Find("pile a", items)` returns null. Under the new rule the first call gives the same item, and the second gives "Pile A" as well, because it is the only name that agrees once case is ignored. For help, "run" becomes "#Commands.html#run" today. Provided `Run` is a public member of the class, as the example in the comment suggests, it will become "#Commands.html#Run". Fragments in an HTML page are generally matched by case, so the difference matters.

The simplest step would be to swap `==` for a case-insensitive comparison inside `FirstOrDefault`. I reject that because it changes answers that are right today. With items "b1" and "B1" in that order, asking for "B1" would return "b1", merely because it comes first. Exact spelling has to outrank loose spelling wherever the items sit in the sequence. So I go through the items once, return at the first exact match, and meanwhile remember the first loose match and count how many there are.

The count settles the ambiguous case. With "PILE A" and "Pile A" present and "pile a" requested, there are two loose candidates and no ground for preferring either. Picking one silently could make a script change the wrong element, which is worse than a miss, so the result stays null as it is now. Two items that share one identical name but differ from the request only in case also count as two and give null. Exact duplicates keep today's rule that the first wins.

Both helpers need the same rule, so it goes into one private generic method, `MatchName`, which takes a selector for the name. `Find` passes the item's `Name`, and help passes the string itself. I leave the new method without a constraint and return `default(T)`, which is null for strings and for the data items. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the user's regional settings. That and `Func` are why `System` joins the usings.

Help also needs to know which names exist. A hand-written list would drift as commands are added, so I read the public instance members that the class itself declares, through the reflection namespace that is already imported. Property accessors are special-name methods and must be left out. Overloads share a name, so the list has to be made distinct; otherwise two overloads of one command would look like an ambiguity and "run" would stay unresolved. Constructors are neither methods nor properties in this sense and drop out of the filter. Help is opened by hand, so building the list on each request is cheap enough.

An unknown command must not become an error. When nothing matches, or more than one name matches loosely, the text goes on exactly as typed, as it does today. One caller passes null, and that still yields "#Commands.html#": no member name equals null, the match is null, and the fallback is null too, which concatenates as nothing. A command implemented as an explicit interface member would not be in the public list, so it would simply keep its present behaviour.

For `Find` the single pass enumerates no more than `FirstOrDefault` does, and a null name still only matches an item whose own name is null. The one risk I see is in other parts of the class: if something treats a null from `Find` as proof that a name is free, it will now also consider "pile a" taken when "Pile A" exists. That is probably harmless, but the callers should be checked for it.

Tests should pin down the exact match winning when a loose one precedes it, the single loose match being found, two loose matches giving null, and the first exact duplicate being returned. For help, they should cover a wrongly cased command, an overloaded command, an unknown name passed through as typed, and null. The comments that promise case-sensitive equality become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Helper members for the scripting class: shared script options with assembly references and
  * default imports, name-based lookups over data collections, add-result messages, and links into
- * the command help.
+ * the command help. Names typed by script users are matched exactly first, then ignoring case.
  */
 using IXRARIX.Core;
 using IXRARIX.Core.Geometry;
@@ -17,6 +17,7 @@
 using IXRARIX.VisualFoundation.Data.Results;
 using IXRARIX.VisualFoundation.Data.Structure;
 using Microsoft.CodeAnalysis.Scripting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,16 +45,51 @@
 			=> !added ? "Add Failed" : items.Last().Name;
 
 		/// <summary>
-		/// Uses exact, case-sensitive string equality; among duplicate names the first match wins,
-		/// and null is returned when none match.
+		/// Prefers an exact match, the first one among duplicate names; otherwise accepts a name that
+		/// differs only in case, and returns null when none match or several differ only in case.
 		/// </summary>
 		private static T Find<T>(string name, IEnumerable<T> items)
-			where T : BaseData => items.FirstOrDefault(j => j.Name == name);
+			where T : BaseData => MatchName(name, items, j => j.Name);
+
+		/// <summary>
+		/// Returns the first item whose name equals the given one exactly. Failing that, returns the
+		/// only item whose name is equal when case is ignored, or the default when there is no such
+		/// item or more than one.
+		/// </summary>
+		private static T MatchName<T>(string name, IEnumerable<T> items, Func<T, string> getName)
+		{
+			T looseMatch = default(T);
+			int looseCount = 0;
+			foreach (T item in items)
+			{
+				string itemName = getName(item);
+				if (itemName == name)
+					return item;
+				if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					if (looseCount == 0)
+						looseMatch = item;
+					looseCount++;
+				}
+			}
+			return looseCount == 1 ? looseMatch : default(T);
+		}
 
 		/// <summary>
 		/// Read from the controller on each access rather than cached.
 		/// </summary>
 		private static IReadOnlyProject Project => VF.Controller.Project;
+
+		/// <summary>
+		/// Names of the public methods and properties declared by this class. Overloads share one
+		/// entry, so that they do not count as an ambiguous match.
+		/// </summary>
+		private static IEnumerable<string> HelpCommandNames
+			=> typeof(VFScript)
+				.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m is PropertyInfo || (m is MethodInfo method && !method.IsSpecialName))
+				.Select(m => m.Name)
+				.Distinct();
 
 		/// <summary>
 		/// Runs once before first use; scripts can then use this assembly's types and the listed
@@ -62,9 +98,11 @@
 		static VFScript() => mOptions = ScriptOptions.Default.AddReferences(Assembly.GetExecutingAssembly()).WithImports("IXRARIX.VisualFoundation.Management", "System", "System.Linq", "System.IO", "System.Collections.Generic");
 
 		/// <summary>
-		/// For example, arg "Run" becomes "#Commands.html#Run".
+		/// For example, arg "Run" becomes "#Commands.html#Run", and so does "run" if Run is the only
+		/// command spelled that way. An arg that matches no single command is used as typed.
 		/// </summary>
-		static internal void LaunchCommandHelp(string arg) => LaunchHelp("#Commands.html#" + arg);
+		static internal void LaunchCommandHelp(string arg)
+			=> LaunchHelp("#Commands.html#" + (MatchName(arg, HelpCommandNames, n => n) ?? arg));
 
 		/// <summary>
 		/// Gets a slab rebar set.
